Localized title and description templates for the first oceanic region notification can only insert the region's name in its normal casing, so text written in capitals ends up mixed. Let both templates also use {1} for the name in capitals, leaving {0} as it is.

Title and FormatDescription each localize a template and hand string.Format one argument, this.Region.LocalizedName. A translator can therefore write any wording around the name but has no say over the casing of the name itself. The gap shows when the surrounding text is in capitals, and asking for a second form in the template makes things worse: with only one argument supplied, {1} raises a FormatException.

I want the name in capitals to be a second format argument, not a replacement for the first. Capitalizing {0} would alter every existing text, and capitalizing the whole formatted string would take the choice away from the template. string.Format ignores arguments that a template does not mention, so templates that use only {0} keep their output. Both members should offer the same placeholders, so the formatting belongs in one private method that both call. The Missing GuiElement text is not a localized template and stays as it is.

Take a region named Coral Sea. The template "CONTROL OF {0}" gives "CONTROL OF Coral Sea" now and afterwards. The template "CONTROL OF {1}" throws now and gives "CONTROL OF CORAL SEA" afterwards. "{1}: you control {0}" also becomes possible, since the two forms are independent.

One trap is a region without a name. string.Format turns a null argument into empty text, whereas calling ToUpper on null would throw even for a template that never mentions {1}, so a null or empty name has to pass through untouched. ToUpper follows the current culture, which suits displayed text better than invariant casing, though whether the game aligns that culture with its chosen language still has to be checked. Tests should pin down a {0}-only template, a {1} template and a mix of both, through Title as well as FormatDescription, plus a null name with a {0}-only template.

@@ -37,7 +37,7 @@
                 return string.Format("Missing GuiElement {0}", this.GetGuiElementName());
             }
 
-            return string.Format(AgeLocalizer.Instance.LocalizeString(guiElement.Title), this.Region.LocalizedName);
+            return this.FormatWithRegionName(guiElement.Title);
         }
     }
 
@@ -55,7 +55,21 @@
 
     public override string FormatDescription(string baseFormat, IGuiService guiService)
     {
-        return string.Format(AgeLocalizer.Instance.LocalizeString(baseFormat), this.Region.LocalizedName);
+        return this.FormatWithRegionName(baseFormat);
+    }
+
+    /// <summary>
+    /// Localizes a template and inserts the region's name: {0} is the localized name as it stands,
+    /// {1} is the same name in capitals for templates that are written in capitals.
+    /// </summary>
+    private string FormatWithRegionName(string template)
+    {
+        string regionName = this.Region.LocalizedName;
+
+        // A missing name is passed through, so it still formats as empty text.
+        string upperRegionName = string.IsNullOrEmpty(regionName) ? regionName : regionName.ToUpper();
+
+        return string.Format(AgeLocalizer.Instance.LocalizeString(template), regionName, upperRegionName);
     }
 
     public override bool LoadEvent(Event notification)
